The messages from the messaging service appear above every page as alerts, but the user has no way to close them. An old success or warning stays on screen, pushing the page content down, until the service itself changes the list. Users should be able to close any single message, and to close all visible messages at once when several are stacked. Closing should affect only what this layout shows, not the service's list. A message that is closed should not come back on the next re-render. New messages should still appear normally.

Today the main area of the layout takes a copy of `_messageServices.Messages` with `ToList()` on every render. It writes one `MudAlert` per entry, with a severity mapped from `MessageType`, `Dense` set and an `mb-2` class. The alerts sit in a div above `Body`. Nothing on an alert reacts to the user. The only way an alert leaves the screen is for the service to drop the message and raise `OnMessageChanged`, after which the layout re-renders through `InvokeAsync(StateHasChanged)`. So whatever the service has not yet cleared stays stacked over the page.

The obvious fix is to clear the message in the service. But the only members of `IMessagingService` this layout touches are `Messages`, `ShowLoadingIndicator` and the two events. I do not want to guess at a removal method on an interface defined elsewhere. That would also change behaviour for every other listener of a singleton service, when all the user asked for is to get an alert out of their way. So I keep the dismissal local to the layout: a set of messages the user has closed, which the render loop filters out.

That set has to compare by reference. If `EmMessageObject` is a record, or has value equality, then closing one "Spremljeno" message would also hide an identical message raised later for a different save. I build the set with `ReferenceEqualityComparer.Instance`. A `HashSet<EmMessageObject>` accepts it because `IEqualityComparer<in T>` is contravariant. The set is a `readonly` field named `sakrivenePoruke`, following the Croatian naming the file uses for its own members, such as `izbornik` and `RenderNaslov`.

In the render loop I still copy the service's list with `ToList()`, so the existing guarantee holds that a change to the service's list cannot break enumeration. Then I `RemoveAll` the entries that are in `sakrivenePoruke`. Each remaining alert gets `ShowCloseIcon` set to true and a `CloseIconClicked` callback. The callback is created with `EventCallback.Factory.Create<MudAlert>(this, ...)` and adds that `poruka` to the set. The receiver is the layout, as with the menu button's `OnClick`, so the layout re-renders after the click and the alert disappears without any explicit `StateHasChanged`. The foreach variable is captured per iteration, so each close icon hides its own message.

For the case where several alerts pile up, I add a small text `MudButton` under the alerts, still inside the div. It appears only when more than one message is visible. A button that closes all when there is just one alert would duplicate that alert's own close icon. The click hides exactly the list that was rendered: it captures `vidljivePoruke` from that render pass and unions it into the set. If a message arrives between the render and the click, it is not in that list, so it stays visible. That is what the user expects, since they never saw it. The label is "Zatvori sve poruke", in the same language as the menu entries.

Adding two attributes to the alert and a new component inside the container fragment means the sequence numbers there need room. The existing numbers run 17 to 24, with 17 used for the div. I keep 17 to 21 where they are, put the close icon attributes at 22 and 23, move the alert's `ChildContent` and its text to 24 and 25, give the button 26 to 32, and move `Body` to 33. These numbers only need to be constant per source position and ascending within the fragment. Nothing outside this lambda refers to them.

Left alone, the set would only grow. Entries the service has already dropped would sit there forever. The service might also clear a message and later raise the very same object again, and it should show then. So in `OnMessageChanged` I prune the set against the service's current list, again comparing by reference, before calling `StateHasChanged`. Both steps run inside the `InvokeAsync` delegate. That matters because the event can be raised from any context, and the render loop reads the set on the renderer's dispatcher. Mutating it on another thread would race with a render. I read `_messageServices.Messages` for the pruning instead of the `poruke` argument. That is the same source the render uses, and it keeps the handler independent of whatever the event argument carries.

`OnLoadIndicatorChange` stays exactly as it is; the loading bar has nothing to do with dismissal. The doc comment above the handlers currently says both of them only queue `StateHasChanged`. That becomes false for the message handler, so I rewrite it. The file header and the class summary describe the message area without any closing. I extend both so they describe what the layout does now. `Dispose` needs nothing new: the set belongs to the layout instance and dies with it, and the handlers are still removed there.

`LoginLayout` derives from this class and overrides only `RenderAppBar` and `RenderIzbornik`. It inherits the message area unchanged, so on the login screen messages become closable as well. That seems right: a login error should also be dismissable. Its overrides keep compiling, because I touch neither method's signature nor `RenderNaslov`.

Take a concrete case. The service holds two messages, A with `EmMessageType.Error` and B with `EmMessageType.Success`. Today the user sees two alerts, red then green, above the page. They stay there through every re-render until the service changes its list. With the change, the same two alerts render, each with a close icon, and a "Zatvori sve poruke" button appears below them because the visible count is 2. Clicking B's close icon puts B into `sakrivenePoruke`. The layout re-renders, the copied list minus B is just [A], and the button is gone because the count is 1.

A second case shows the pruning. With B hidden, the service removes A and adds C, then raises `OnMessageChanged`. Pruning keeps B in the set, because B is still in the service's list, and nothing else was hidden. The render shows only C, and B stays closed. If the service later clears B and eventually raises the same B object again, B was pruned when it left the list, so it shows again.

There are a few edge cases to check. If the service list is empty, the div renders empty exactly as before, and no button appears. If the user closes every alert, the div is empty and `Body` follows directly, so the page moves back up. If an equal but distinct message object arrives, it is shown even if an equal one was closed, because of the reference comparer. If the service replaces its whole list with fresh objects carrying the same texts, they all show again. I think that is correct, since those are new messages as far as the service is concerned.

A component test with bUnit and a fake `IMessagingService` should pin down these behaviours. With two messages there are two alerts, each with a close icon, plus the button. Clicking one close icon leaves one alert and no button. The button hides exactly the rendered alerts and not one added before the click. Raising `OnMessageChanged` after the fake drops a hidden message removes it from the hidden set, which can be observed by re-adding the same object and seeing it render. A last test should check that the fake's own list is never modified by any of these clicks.

@@ -1,7 +1,9 @@
 /*
  * Root layout built in C# instead of markup: it renders the MudBlazor providers, an app bar, a
  * navigation drawer and the main area where the loading bar, the queued messages and then the page
- * Body appear. Subclasses change only the app bar and drawer by overriding RenderAppBar and
+ * Body appear. The user can close messages one by one or all at once; closed messages are hidden in
+ * this layout only and the service's list is left as it is. Subclasses change only the app bar and
+ * drawer by overriding RenderAppBar and
  * RenderIzbornik. On initialization it subscribes to both IMessagingService events and re-renders
  * through InvokeAsync; Dispose removes the handlers so the singleton service stops holding the
  * layout.
@@ -16,7 +18,8 @@
 namespace em.wasm.Shared
 {
     /// <summary>
-    /// Glavni layout: traka aplikacije, izbornik svih lista, poruke i indikator učitavanja iz IMessagingService.
+    /// Glavni layout: traka aplikacije, izbornik svih lista, poruke (koje korisnik može zatvoriti) i indikator
+    /// učitavanja iz IMessagingService.
     /// </summary>
     public class MainLayout : LayoutComponentBase, IDisposable
     {
@@ -31,6 +34,13 @@
         /// OpenChanged.
         /// </summary>
         private bool drawerOpen = true;
+
+        /// <summary>
+        /// Messages the user closed in this layout. Compared by reference, so closing one message does
+        /// not also hide an equal-looking message raised later; pruned whenever the service's list
+        /// changes so that it only holds messages the service still has.
+        /// </summary>
+        private readonly HashSet<EmMessageObject> sakrivenePoruke = new(ReferenceEqualityComparer.Instance);
 
         /// <summary>
         /// Href values are relative to the base URI; the empty string is the home page.
@@ -101,8 +111,10 @@
                     {
                         container.OpenElement(17, "div");
                         // ToList enumerates a copy, so a change to the service's list cannot break
-                        // this loop.
-                        foreach (var poruka in _messageServices.Messages.ToList())
+                        // this loop; messages the user closed are then left out of that copy.
+                        var vidljivePoruke = _messageServices.Messages.ToList();
+                        vidljivePoruke.RemoveAll(p => sakrivenePoruke.Contains(p));
+                        foreach (var poruka in vidljivePoruke)
                         {
                             container.OpenComponent<MudAlert>(18);
                             container.AddAttribute(19, "Severity", poruka.MessageType switch
@@ -114,12 +126,28 @@
                             });
                             container.AddAttribute(20, "Dense", true);
                             container.AddAttribute(21, "Class", "mb-2");
-                            container.AddAttribute(22, "ChildContent", (RenderFragment)(text => text.AddContent(23, poruka.Message)));
+                            // The close icon hides only this message in this layout; created with the
+                            // layout as receiver, so the layout re-renders without it after the click.
+                            container.AddAttribute(22, "ShowCloseIcon", true);
+                            container.AddAttribute(23, "CloseIconClicked", EventCallback.Factory.Create<MudAlert>(this, () => SakrijPoruku(poruka)));
+                            container.AddAttribute(24, "ChildContent", (RenderFragment)(text => text.AddContent(25, poruka.Message)));
+                            container.CloseComponent();
+                        }
+                        // With a single alert its own close icon is enough; the button appears only
+                        // when several are stacked and closes exactly the ones rendered here.
+                        if (vidljivePoruke.Count > 1)
+                        {
+                            container.OpenComponent<MudButton>(26);
+                            container.AddAttribute(27, "Variant", Variant.Text);
+                            container.AddAttribute(28, "Size", Size.Small);
+                            container.AddAttribute(29, "Class", "mb-2");
+                            container.AddAttribute(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SakrijSvePoruke(vidljivePoruke)));
+                            container.AddAttribute(31, "ChildContent", (RenderFragment)(text => text.AddContent(32, "Zatvori sve poruke")));
                             container.CloseComponent();
                         }
                         container.CloseElement();
                         // Messages sit above the page content, inside the same container.
-                        container.AddContent(24, Body);
+                        container.AddContent(33, Body);
                     }));
                     main.CloseComponent();
                 }));
@@ -201,10 +229,37 @@
         }
 
         /// <summary>
-        /// Both handlers ignore their arguments and only queue StateHasChanged through InvokeAsync,
-        /// which runs it on the renderer's dispatcher whatever context raised the event.
-        /// </summary>
-        private void OnMessageChanged(object sender, List<EmMessageObject> poruke) => InvokeAsync(StateHasChanged);
+        /// Hides one message in this layout only; the messaging service keeps it.
+        /// </summary>
+        private void SakrijPoruku(EmMessageObject poruka) => sakrivenePoruke.Add(poruka);
+
+        /// <summary>
+        /// Hides the messages that were on screen when the button rendered, so a message that arrived
+        /// after that render stays visible.
+        /// </summary>
+        private void SakrijSvePoruke(List<EmMessageObject> poruke) => sakrivenePoruke.UnionWith(poruke);
+
+        /// <summary>
+        /// Forgets closed messages the service no longer holds, so the set does not keep growing and
+        /// a message object the service raises again later is shown again.
+        /// </summary>
+        private void OcistiSakrivenePoruke()
+        {
+            var trenutne = new HashSet<EmMessageObject>(_messageServices.Messages, ReferenceEqualityComparer.Instance);
+            sakrivenePoruke.RemoveWhere(p => !trenutne.Contains(p));
+        }
+
+        /// <summary>
+        /// Both handlers ignore their arguments and work through InvokeAsync, which runs on the
+        /// renderer's dispatcher whatever context raised the event. The message handler first prunes
+        /// the closed messages there, so the set is never changed while a render reads it, then
+        /// queues StateHasChanged; the load indicator handler only queues StateHasChanged.
+        /// </summary>
+        private void OnMessageChanged(object sender, List<EmMessageObject> poruke) => InvokeAsync(() =>
+        {
+            OcistiSakrivenePoruke();
+            StateHasChanged();
+        });
 
         private void OnLoadIndicatorChange(object sender, string poruka) => InvokeAsync(StateHasChanged);
 
